Several course-details tests can pass on evidence their own action did not produce, or leave shared state behind when they fail. The expired-course check accepts any expiry query the server ever logged, including one made while the page loaded. The access-request and copy-submission checks look at everything the server holds. The study-material test never waits for an answered alert to leave the screen. It also assumes its folder holds only its own two files. The file-picker override survives a failed run. Each test should prove its own effect and clean up after itself.

All of these tests drive one shared host session, `TestPlatform.Session`, with one fake server behind it. Anything a test leaves on the server, the screen or the headless platform is still there for the next check and the next test. The file's own comments show the authors care about this. The Refresh test removes its added item in a `finally`, and the offline step turns the network back on in a `finally`. A few other places do not meet that standard, and in some of them a check can be satisfied by something other than the action under test.

The clearest case is in `VideoAccessIsRequestedOnlyForAnUnexpiredCourse`. For the expired course c-2, the test taps "Request Access" and then waits for `session.Server.Requests.Any(r => r.Path.Contains("i-4/expiry"))`. That searches the whole request log. If opening the c-2 page already asks for item expiry, which seems likely for a page that has to show access state, then the wait is true before the tap does anything. Suppose the log already holds a request whose path ends in `i-4/expiry` from the page load, and the tap is broken and sends nothing. The present check still passes. I want the wait to consider only requests recorded after the tap. So I take `session.Server.Requests.Count()` just before tapping and search `Requests.Skip(requestsBefore)`. In the same example, the page-load request falls inside the skipped prefix, and the wait times out as it should.

The same part of that test only proves that no popup opens for the expired course. Its comment says the tap "only queries the item's expiry", but nothing checks that no access request reaches the server. A regression that sends the request straight away, without showing the popup, would pass. I record `AccessRequests.Count()` before the tap. After the existing 300 ms pause I also assert that `AccessRequests.Skip(accessBefore)` is empty. I extend the pause's comment so it covers both empty checks. This only adds a check; the popup check stays as it is.

For symmetry and for the same reason, the first half of that test searches only access requests added after its own tap for the `i-1` / "exam revision" entry. No other test in the file sends such a request today. Still, the check should describe what this tap caused, not what the server has ever seen. `SubmitCopySendsThePickedFile` gets the same treatment for `MainsCopies`: a count before tapping "Submit Copy", and `Skip(copiesBefore)` in the wait. I use `Count()` and `Skip` from LINQ, which the file already relies on through `OfType`, `Last` and `Single`. They work on these collections however the server stores them, because the existing code already enumerates them with `Any`.

`SubmitCopySendsThePickedFile` has a second problem. It sets `HeadlessPlatform.FilePicker.NextPath` to the temporary copy and clears it only on the last line. If any assertion before that throws, the override stays set. The next test that opens a file picker, in this class or elsewhere, would silently get "copy.pdf" instead of whatever it expects. The file itself is also never removed. I put the body after setting the path into a `try`, and in `finally` I reset `NextPath` to null and delete the file. This mirrors how the offline step restores `Network.Online`. I keep the existing comment about setting the path before any tap and extend it to explain the cleanup.

The study-material test has two weaknesses. First, its `Delete` helper waits for `-- alert: {alert}` to appear and then calls `session.AnswerAlert`. Nothing waits for that alert to go away. The second and third calls both wait for `-- alert: Clear Study Material`. If the refused confirmation is still on the screen when the third call starts, because the screen is updated asynchronously, that wait succeeds at once on the old alert. `AnswerAlert(true)` would then go to whatever is pending, probably nothing, and the later check for "2.00 MB" might time out for a reason unrelated to the app. Worse, the sequence might not test what it claims. I add a wait inside the helper until the answered alert's line is gone from `session.Screen()`. Every step then starts from a screen with no alert of its own kind.

Second, the offline step only checks that the connection warning appears. The test's name says study material is deleted only online. Yet after the warning is dismissed, nothing shows that the delete stopped there. If the app showed the warning and then went on to the confirmation, or deleted the file anyway, the test would pass, as long as the later steps happened to line up. Once the network is back on, I pause the same 200 ms the refusal step already uses. Then I assert that no `-- alert: Clear Study Material` is on screen and that notes.pdf still exists.

The refusal step already checks that the file exists after a 200 ms pause. I add that the screen still shows "3.00 MB". The displayed total is what the user sees, and a deletion that removed the row but not the file, or the reverse, should not slip through. This is a sharper check, not a looser one.

The test also assumes the folder under the phone number and "c-1" holds exactly notes.pdf and map.pdf, 1 MiB plus 2 MiB, shown as "3.00 MB". It calls `Directory.CreateDirectory`, which keeps whatever is already there. The final `Directory.Delete(folder, true)` runs only when every check passes. An earlier run that stopped part-way leaves the folder behind. So could anything else that writes study material for c-1 into that place, which the app probably does when it downloads material. An extra 1 MiB file there would make the total "4.00 MB". Open would then wait its full 10 s for "3.00 MB" and fail, and the failure would say nothing about the page's logic. I clear the folder right after it is resolved, by deleting it and creating it again, so the totals the comments promise really follow from the two writes.

I considered wrapping the whole study-material body in `try`/`finally` so the folder is always removed. The start-of-test reset already makes this test independent of leftovers. Re-indenting the whole method would add churn without a stronger check. The final `Directory.Delete` stays where it is. The file picker is different. A leaked `NextPath` affects other tests, not just this one, and there is no natural place to reset it at their start. So `finally` is the right tool there.

None of this touches how the tests reach the page. `Open` still goes to //Course, then to CourseDetails, and waits for the given text. The Refresh, MCQ and Attend tests are left alone. Their checks either rely on text that only their own action can produce, such as "Revision" after the refresh, or they already clear state first, as Attend does with `received.txt`.

One edge case matters for the new alert-gone wait. It depends on the screen dropping the `-- alert:` line once an alert is answered. The old third step depended on that too; otherwise its wait was meaningless. If that ever stops being true, the helper now fails at the exact step with the stale alert, instead of further along. For the offline warning, the wait comes before the `finally` that restores the network. If it times out, the assertion throws and the network is still switched back on.

What the sharpened tests now pin down: an expiry query and no access request are caused by tapping an expired course's item. An access request and a submitted copy arrive as a result of this test's own taps. An offline delete stops at the warning, with the file intact and no confirmation. A refused confirmation leaves both file and total unchanged. Each alert is answered and gone before the next step. The headless file picker and the temporary copy do not outlive the test that set them up.

@@ -62,6 +62,10 @@
         // This builds the folder the page lists for course c-1, under the stored phone number or
         // "default".
         var folder = Directory.CreateDirectory(Path.Combine(HeadlessPlatform.DataDirectory, "LorveRix", "StudyMaterial", phone, "c-1")).FullName;
+        // The checks assume the folder holds only the two files written here, so anything already
+        // in it, such as files left by a run that stopped before its cleanup, is cleared first.
+        Directory.Delete(folder, true);
+        Directory.CreateDirectory(folder);
         // 1 MiB plus 2 MiB is the "3.00 MB" that Open waits for. After notes.pdf is deleted, the
         // total drops to "2.00 MB".
         File.WriteAllBytes(Path.Combine(folder, "notes.pdf"), new byte[1 << 20]);
@@ -74,6 +78,9 @@
             Assert.True(await HostSession.WaitUntil(() => session.Screen().Contains($"-- alert: {alert}")));
             // A null answer accepts, which is enough for the one-button warning.
             session.AnswerAlert(answer ?? true);
+            // The alert has to leave the screen before the next step; otherwise the next delete's
+            // wait could match this alert rather than one of its own.
+            Assert.True(await HostSession.WaitUntil(() => !session.Screen().Contains($"-- alert: {alert}")));
         }
 
         // While offline, a delete only brings up the connection warning. The finally block turns
@@ -87,11 +94,18 @@
         {
             HeadlessPlatform.Network.Online = true;
         }
+        // The warning is all an offline delete brings: no confirmation follows and the file stays.
+        // A short pause gives a wrongly shown confirmation time to appear.
+        await Task.Delay(200);
+        Assert.DoesNotContain("-- alert: Clear Study Material", session.Screen());
+        Assert.True(File.Exists(Path.Combine(folder, "notes.pdf")));
+
         await Delete("Clear Study Material", false);
         // After a refusal there is nothing to wait for, so a short pause gives any deletion time
         // to happen.
         await Task.Delay(200);
         Assert.True(File.Exists(Path.Combine(folder, "notes.pdf")));
+        Assert.Contains("3.00 MB", session.Screen());
 
         await Delete("Clear Study Material", true);
         Assert.True(await HostSession.WaitUntil(() => session.Screen().Contains("2.00 MB")));
@@ -105,21 +119,29 @@
     public async Task VideoAccessIsRequestedOnlyForAnUnexpiredCourse()
     {
         var session = await Open("c-1", "Request Access");
+        // Only what the server records after the tap counts, so nothing logged earlier can pass the
+        // checks.
+        var accessBefore = session.Server.AccessRequests.Count();
         Assert.True(session.Tap("Request Access"));
         Assert.True(await HostSession.WaitUntil(() => Popup.Open.OfType<RequestVideoAccessPopup>().Any()));
         Assert.True(session.Type("Reason", "exam revision"));
         Assert.True(session.Tap("Send"));
-        Assert.True(await HostSession.WaitUntil(() => session.Server.AccessRequests.Any(r => $"{r["item_id"]}" == "i-1" && $"{r["reason"]}" == "exam revision")));
+        Assert.True(await HostSession.WaitUntil(() => session.Server.AccessRequests.Skip(accessBefore).Any(r => $"{r["item_id"]}" == "i-1" && $"{r["reason"]}" == "exam revision")));
         Assert.True(await HostSession.WaitUntil(() => Popup.Open.Count == 0));
 
-        // Course c-2 is expired: the tap only queries the item's expiry, and no request popup
-        // opens.
+        // Course c-2 is expired: the tap only queries the item's expiry, and neither a request
+        // popup nor an access request follows. Loading the page may query the expiry too, so only
+        // requests made after the tap count.
         session = await Open("c-2", "Essay Basics");
+        var requestsBefore = session.Server.Requests.Count();
+        accessBefore = session.Server.AccessRequests.Count();
         Assert.True(session.Tap("Request Access"));
-        Assert.True(await HostSession.WaitUntil(() => session.Server.Requests.Any(r => r.Path.Contains("i-4/expiry"))));
-        // The pause gives a wrongly opened popup time to appear before the empty check.
+        Assert.True(await HostSession.WaitUntil(() => session.Server.Requests.Skip(requestsBefore).Any(r => r.Path.Contains("i-4/expiry"))));
+        // The pause gives a wrongly opened popup, or a wrongly sent request, time to appear before
+        // the empty checks.
         await Task.Delay(300);
         Assert.Empty(Popup.Open);
+        Assert.Empty(session.Server.AccessRequests.Skip(accessBefore));
     }
 
     [Fact]
@@ -127,16 +149,26 @@
     {
         var path = Path.Combine(HeadlessPlatform.DataDirectory, "copy.pdf");
         File.WriteAllText(path, "my answers");
-        // The picker's next path is set before any tap, so Choose File returns this file.
+        // The picker's next path is set before any tap, so Choose File returns this file. The
+        // finally block clears it and the file even when a check fails, so no later test gets them.
         HeadlessPlatform.FilePicker.NextPath = path;
-        var session = await Open("c-1", "Submit Copy");
-        Assert.True(session.Tap("Submit Copy"));
-        // The popup is open straight after the tap; no wait is needed.
-        Assert.True(Popup.Open.Single() is SubmitMainsTestPracticeCopyPopup);
-        Assert.True(session.Tap("Choose File"));
-        Assert.True(await HostSession.WaitUntil(() => session.Server.MainsCopies.Any(c => c.CourseId == "c-1" && c.FileName == "copy.pdf" && System.Text.Encoding.UTF8.GetString(c.Content) == "my answers")));
-        Assert.True(await HostSession.WaitUntil(() => Popup.Open.Count == 0));
-        HeadlessPlatform.FilePicker.NextPath = null;
+        try
+        {
+            var session = await Open("c-1", "Submit Copy");
+            var copiesBefore = session.Server.MainsCopies.Count();
+            Assert.True(session.Tap("Submit Copy"));
+            // The popup is open straight after the tap; no wait is needed.
+            Assert.True(Popup.Open.Single() is SubmitMainsTestPracticeCopyPopup);
+            Assert.True(session.Tap("Choose File"));
+            // Only a copy received after the tap counts.
+            Assert.True(await HostSession.WaitUntil(() => session.Server.MainsCopies.Skip(copiesBefore).Any(c => c.CourseId == "c-1" && c.FileName == "copy.pdf" && System.Text.Encoding.UTF8.GetString(c.Content) == "my answers")));
+            Assert.True(await HostSession.WaitUntil(() => Popup.Open.Count == 0));
+        }
+        finally
+        {
+            HeadlessPlatform.FilePicker.NextPath = null;
+            File.Delete(path);
+        }
     }
 
     [Theory]
